Tapping a category chip in the filter panel goes a long way round to find out which category was tapped. The chip is built from a category object, that object is serialized to JSON, and the tap handler parses it back out of the tapped Frame's ClassId. That text round trip is fragile and hides the data flow. The handler should receive the tapped category directly from the chip's tap recognizer. Selection, deselection, matching by target and id, and the chip colours must behave exactly as they do now.

Today BindingObjectKategori builds one Chipskategori per category. It sets JsonTextContent to the item serialized with JsonSerializer, and it attaches a TapGestureRecognizer whose Tapped event goes to KategoriselectedTapped. The handler works only with what the sender exposes. It requires a Frame with a non-empty ClassId and deserializes that ClassId into a fresh KategoriberitapromkesModels. If the result is not null, it toggles the category in kategoriselected and swaps the colours. So the handler depends on Chipskategori copying its JSON text into ClassId, which is probably what the chip does, because nothing else in this class writes ClassId.

That is an awkward idiom. The item is already in hand at the moment the recognizer is created, and it is turned into a string only so that it can be turned back into an object on every tap. MAUI already has a direct channel for this. A TapGestureRecognizer passes its CommandParameter to Tapped handlers as TappedEventArgs.Parameter. If the item is set as the recognizer's CommandParameter, the handler can pattern-match e.Parameter to KategoriberitapromkesModels. The deserialization step, and the dependency on ClassId, both go away. Deserialize can also throw a JsonException on malformed text, and that failure mode disappears too.

I considered two other routes. One is a per-chip lambda that captures item. That works, but it gives up the single named handler the code comments describe. It also makes it harder to unsubscribe later. Another is to keep ClassId but cache the parsed objects. That keeps the string detour and adds state. CommandParameter is the framework's own mechanism, and it keeps the one shared handler.

JsonTextContent stays exactly as it is. The chip probably uses it for its own purposes, and nothing about the chip's contract should change. I only add a comment saying the tap handler no longer reads it. The System.Text.Json import is still needed for that serialization.

Matching must remain by the (target, id) pair. It is tempting to switch to reference equality now that the handler gets the original object. But kategoriselected is meant to survive rebuilds, and a later ListKategori may bind new objects for the same category. Reference equality would then fail to find the existing selection and would add a duplicate. The comment in the handler needs rewording, because it currently says each tap deserializes a new object, which will no longer be true. The class header also describes the ClassId JSON path, and the summary on kategoriselected should say what the list now holds.

The handler can also lose a nesting level. The two checks, sender is a Frame and e.Parameter is a category, fit naturally in one condition. A sender that is not a Frame is still ignored, as before. A tap whose recognizer has no category parameter is ignored, much as an empty ClassId was before. The direct cast of frame.Content to Label stays as it is, so a chip without a Label content fails the same way it does today.

Take a chip built from a category with target "edukasi" and id 3. Today the first tap parses the ClassId JSON into a new object with those values. No entry with that pair exists, so the copy is added and the frame turns DodgerBlue with white text. The second tap parses another copy, finds the first by pair, removes it, and restores the transparent background and DodgerBlue text. With the change, the first tap receives the original item through e.Parameter and adds it with the same colour change. The second tap finds it by pair and removes it, with the same colours as before. Now suppose ListKategori is replaced with new objects and the chip for target "edukasi", id 3 is tapped while that category is selected. The pair match finds the stored entry and removes it, exactly as it does today.

A test should wire a chip through BindingObjectKategori and raise Tapped with the recognizer's parameter twice. It should check that kategoriselected holds one entry and then none, and that the background goes from DodgerBlue back to transparent. It should also show that an equal (target, id) item coming from a rebuilt list deselects the earlier entry. Finally, a tap whose Parameter is null should leave the selection and colours untouched.

@@ -2,8 +2,9 @@
  * A vertical panel that shows categories as tappable chips for filtering. Setting ListKategori to
  * a non-null list runs the load steps chosen by ContentType, then the search setup.
  * BindingObjectKategori refills a FlexLayout with one chip per category, each carrying the item
- * serialized as JSON and a tap recognizer. A tap on a Frame whose ClassId holds such JSON toggles
- * that category in kategoriselected and swaps the Frame's colors to show the new state.
+ * serialized as JSON and a tap recognizer whose CommandParameter is the item itself. A tap on a
+ * Frame toggles the category handed over with the tap in kategoriselected and swaps the Frame's
+ * colors to show the new state.
  */
 using QuaneTor.Models;
 using System.Text.Json;
@@ -108,6 +109,8 @@
         {
             foreach (KategoriberitapromkesModels item in listitem)
             {
+                // The JSON text stays on the chip for its own use; the tap handler no longer
+                // reads it back.
                 Chipskategori chipskat = new Chipskategori()
                 {
                     JsonTextContent = JsonSerializer.Serialize(item),
@@ -115,8 +118,13 @@
                     PaddingContent = new Thickness(8),
                 };
 
-                // Each chip gets its own recognizer, but all of them share one handler.
-                TapGestureRecognizer tapGesture = new();
+                // Each chip gets its own recognizer, but all of them share one handler. The
+                // recognizer carries the item as its CommandParameter, so the handler receives it
+                // through TappedEventArgs.Parameter instead of parsing JSON out of the chip.
+                TapGestureRecognizer tapGesture = new()
+                {
+                    CommandParameter = item,
+                };
                 tapGesture.Tapped += KategoriselectedTapped;
                 chipskat.GestureRecognizers.Add(tapGesture);
 
@@ -125,7 +133,8 @@
         }
     }
     /// <summary>
-    /// kategoriselected keeps the selection across taps and rebuilds.
+    /// kategoriselected keeps the selection across taps and rebuilds. It holds the items handed
+    /// over by the chips' tap recognizers.
     /// </summary>
     List<KategoriberitapromkesModels> kategoriselected { get; set; } = [];
     List<KategoriberitapromkesModels> list_kat_edukasi { get; set; } = [];
@@ -133,28 +142,24 @@
 
     private void KategoriselectedTapped(object sender, TappedEventArgs e)
     {
-        // Any other sender, or an empty ClassId, is ignored.
-        if (sender is Frame frame && !string.IsNullOrEmpty(frame.ClassId))
+        // Any other sender, or a tap without a category parameter, is ignored.
+        if (sender is Frame frame && e.Parameter is KategoriberitapromkesModels data)
         {
-            var data = JsonSerializer.Deserialize<KategoriberitapromkesModels>(frame.ClassId);
-            if (data != null)
+            // A rebuild may bind new objects for the same category, so a match is found by the
+            // (target, id) pair, not by reference. Tapping the same chip twice first adds it and
+            // colors it blue, then removes it and makes it transparent again.
+            var exlist = kategoriselected.FirstOrDefault(x => x.target == data.target && x.id == data.id);
+            if (exlist != null)
             {
-                // Each tap deserializes a new object, so a match is found by the (target, id)
-                // pair, not by reference. Tapping the same chip twice first adds it and colors it
-                // blue, then removes it and makes it transparent again.
-                var exlist = kategoriselected.FirstOrDefault(x => x.target == data.target && x.id == data.id);
-                if (exlist != null)
-                {
-                    kategoriselected.Remove(exlist);
-                    frame.BackgroundColor = Colors.Transparent;
-                    ((Label)frame.Content).TextColor = Colors.DodgerBlue;
-                }
-                else
-                {
-                    kategoriselected.Add(data);
-                    frame.BackgroundColor = Colors.DodgerBlue;
-                    ((Label)frame.Content).TextColor = Colors.White;
-                }
+                kategoriselected.Remove(exlist);
+                frame.BackgroundColor = Colors.Transparent;
+                ((Label)frame.Content).TextColor = Colors.DodgerBlue;
+            }
+            else
+            {
+                kategoriselected.Add(data);
+                frame.BackgroundColor = Colors.DodgerBlue;
+                ((Label)frame.Content).TextColor = Colors.White;
             }
         }
     }
